The two tests that start the launcher through its real entry point do not run it the way Windows does, and they can break other tests. The entry point runs on a plain background thread, which is MTA rather than the STA thread a WinForms program gets. An exception escaping the entry point would kill the whole test run instead of failing one test. The second-copy test also never releases the single-instance lock it takes, and never checks that it really holds it. Both tests should start the launcher realistically, report escaped errors as failures, and leave the lock free afterwards.

Two tests start the launcher through `typeof(QuavolioForm).Assembly.EntryPoint.Invoke(null, null)`. One holds the `Local\QuavolioReturnsLauncher` mutex so that a second copy only reports that the launcher is open. The other writes an empty `manifestUrl` so that start-up fails and a fatal box appears. Each builds a `new Thread(...) { IsBackground = true }`, starts it, closes the message box with `CloseMessageBox`, compares the caption, and waits up to 5000 ms for the thread to end.

The first weakness is the threading model. A thread made with `new Thread` is MTA unless it is told otherwise. A WinForms program gets its STA main thread from the attribute on its entry point, and that attribute probably has no effect when the method is called by reflection on another thread. So both tests run the start-up path, message boxes included, in an apartment the real launcher never sees. Anything in that path that depends on STA, such as COM-backed dialogs, drag and drop or the clipboard, is either untested or tested under the wrong conditions. Calling `SetApartmentState(ApartmentState.STA)` before `Start` fixes this. It has to come before `Start`, because the apartment cannot be changed once the thread runs.

The second weakness is what happens when something escapes the entry point. The lambda passed to the thread catches nothing. In .NET an unhandled exception on any thread, background or not, ends the process. If a later change lets an exception slip past the launcher's own fatal-error handling, xUnit would not report a failed test. The test host would simply die and take every other test with it. Hooking `AppDomain.UnhandledException` cannot help, because it cannot prevent the termination. The exception has to be caught on the launcher thread itself and handed back to the test thread.

Since the method is called through reflection, whatever the launcher throws arrives wrapped in a `TargetInvocationException`. Reporting the wrapper would hide the useful part. I catch `TargetInvocationException` separately and keep `InnerException ?? e`. A second catch keeps anything thrown by the reflection call itself, for example a parameter count mismatch. After `Join` returns true, the test thread reads the stored exception and asserts that it is null. `Join` also makes the write on the launcher thread visible to the test thread, so the field needs no extra synchronisation.

The order of the checks at the end matters. The join assertion comes first. If the launcher does not finish within 5000 ms, that is the failure reported, and the null check is never reached while the thread might still be writing. The thread stays a background thread, so a hung message loop cannot keep the test host alive at exit. This is the same as today.

The third weakness is the mutex in the second-copy test. It is created with `new Mutex(true, ...)` inside a `using` and is only disposed, never released. Disposing a handle does not give up ownership. Ownership belongs to the thread, and the xUnit worker thread that ran the test lives on afterwards. If any other handle keeps the named object alive, the lock stays owned by a thread that will never release it. That could be a handle the launcher probably holds until it is collected. Any later test that starts the entry point in the same process would then find the launcher "already open". The fatal-error test is the obvious victim: it would see the box captioned "RaltaTia" instead of "RaltaTia - erro fatal". The same leak happens when `CloseMessageBox` or the caption assertion throws, because nothing releases the lock on that path either.

There is a related trap in how the lock is taken. With `new Mutex(true, name)`, the initial-ownership flag is ignored when the name already exists. In that case the test quietly does not own the lock. The launcher it starts then takes the lock, opens its full window instead of a message box, and the test waits on a box that never comes. It does not fail with a clear reason. Creating the mutex without initial ownership and asserting `WaitOne(0)` makes ownership explicit. It succeeds whether or not the named object already existed, as long as nobody holds it. If somebody does hold it, the test fails at the exact point where its assumption breaks. A `try`/`finally` around the rest of the test then calls `ReleaseMutex` on every path, and the `using` still disposes the handle afterwards.

Both tests share the same start, close, join and check sequence, so I put it in a small private nested class inside the test class. Its constructor creates the STA background thread and starts it. Its `Finish` method joins and asserts. Copying the try/catch, the apartment setting and the final assertions into both tests would double the chances of the two drifting apart. A static helper returning a thread would need a second channel for the captured exception. A nested class keeps the thread and its result together. The class carries no xUnit attributes, so the runner will not treat it as a test class. It is only reachable from this class, so nothing outside depends on it.

The mutex name is used only where the second-copy test creates the mutex, but I lift it into a `const string` next to the existing `Explorer` path. The second-copy test then refers to one spelling. The value stays exactly `Local\QuavolioReturnsLauncher`, the name the launcher probably uses for its single-instance check. Changing it would make the test meaningless.

To read the escaped exception type I need `System.Reflection` for `TargetInvocationException`, so that import joins the others at the top of the file. Everything else the change uses comes from namespaces the file already imports: `Thread`, `Mutex`, `ApartmentState` from `System.Threading`, and xUnit's `Assert.True` and `Assert.Null`.

Take the fatal-error case with `manifestUrl = ""`. Today the entry point runs on an MTA thread. If the launcher's handler shows the box and returns normally, the test passes. If the launcher shows the box and then rethrows, the process ends. With the new lines the entry point runs on STA, the caption is still compared with "RaltaTia - erro fatal", and a rethrown exception is caught on the launcher thread. After the join it appears as the actual value in a failed `Assert.Null`, and the rest of the run is unaffected.

For the second-copy case, today the test thread ends the `using` still owning the lock. With the new lines the test first asserts that `WaitOne(0)` is true. It then starts the launcher, expects the caption "RaltaTia", joins, checks that nothing escaped, and releases the lock in the `finally` before the handle is closed. The following entry-point test starts with the lock free, whatever order xUnit picks.

No existing check is loosened or removed. The captions are compared with the same strings, the 5000 ms join limit is unchanged, and the config written for the fatal case is the same. Both tests now also fail when the launcher lets an exception escape, and the second-copy test now fails if it cannot actually hold the lock. Those are stricter conditions, not looser ones.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     public class LauncherTests : InstallTest
     {
         static readonly string Explorer = Path.Combine(Bin, "explorer.exe.log");
+        const string LauncherMutex = @"Local\QuavolioReturnsLauncher";
 
         [Fact]
         public void StartBuildsTheBorderlessWindowWithEveryControlAndPlayDisabled()
@@ -30,12 +32,19 @@
         [Fact]
         public void ASecondCopyOnlySaysThatTheLauncherIsOpen()
         {
-            var main = new Thread(() => typeof(QuavolioForm).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
-            using (new Mutex(true, @"Local\QuavolioReturnsLauncher"))
-            {
-                main.Start();
-                Assert.Equal("RaltaTia", CloseMessageBox());
-                Assert.True(main.Join(5000));
+            using (var mutex = new Mutex(false, LauncherMutex))
+            {
+                Assert.True(mutex.WaitOne(0));
+                try
+                {
+                    var launcher = new LauncherRun();
+                    Assert.Equal("RaltaTia", CloseMessageBox());
+                    launcher.Finish();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
@@ -43,10 +52,9 @@
         public void AnErrorFromTheWindowIsShownAsFatal()
         {
             WriteConfig(new { manifestUrl = "" });
-            var main = new Thread(() => typeof(QuavolioForm).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
-            main.Start();
+            var launcher = new LauncherRun();
             Assert.Equal("RaltaTia - erro fatal", CloseMessageBox());
-            Assert.True(main.Join(5000));
+            launcher.Finish();
         }
 
         [Fact]
@@ -220,5 +228,40 @@
                 Assert.Contains("tentativa 2", Field<Label>(form, "_transferLabel").Text);
             }
         }
+
+        sealed class LauncherRun
+        {
+            readonly Thread _thread;
+            Exception _escaped;
+
+            public LauncherRun()
+            {
+                _thread = new Thread(Run) { IsBackground = true };
+                _thread.SetApartmentState(ApartmentState.STA);
+                _thread.Start();
+            }
+
+            void Run()
+            {
+                try
+                {
+                    typeof(QuavolioForm).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    _escaped = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    _escaped = e;
+                }
+            }
+
+            public void Finish()
+            {
+                Assert.True(_thread.Join(5000));
+                Assert.Null(_escaped);
+            }
+        }
     }
 }
